Localized strings that receive a weapon context can only print the weapon's name or its owner's name. A translator cannot say what to show when the weapon has no owner or the context has no weapon sheet, and cannot mention how many mods are fitted. Let a format carry its own replacement text after a question mark, as in "owner?Inventory", used only when the requested part is missing. Add a "mods" format, with the usual short and capitalised spellings, that prints the mod count. Existing owner, weapon and empty formats must keep printing what they print today.

WriteLocalization switches on the raw text of the format and has two outcomes. The four owner spellings write the owner's DisplayName, and everything else, a null format included, writes the sheet's DisplayName. Both go through WriteFormat with the same "{DisplayName}" template. That is the whole vocabulary a translator has for this object, although the context also carries the saved weapon data.

The first gap is absence. The owner branch hands owner to WriteFormat without asking whether there is one, and the default branch does the same with sheet. Whatever WriteFormat does with a null, the translator has no say in it. A sentence like "Carried by {owner}" needs different wording for a weapon lying in the inventory, and that wording belongs in the string table, because it differs by language.

The second gap is the mods. A string asking for "mods" today falls into the default branch and prints the weapon's name, which is misleading rather than merely unhelpful. A count is the useful thing to offer: the entries themselves look like ids, judging by the ID_MOD_SEPARATOR constant, and ids are not something I want in text meant for players.

For absence I considered hard-coding a word such as "Inventory" in the owner branch. That puts untranslatable text in code and changes what existing strings produce. Another option is a separate format per situation, but then every part needs a twin. Letting the format carry its own replacement keeps the wording with the translator and works the same way for all three parts.

The separator needs some care. The pipe is already the mod separator for ids here, and smart format strings commonly use it to divide choices for plurals and lists, so another formatter might claim the text first. A question mark has no such role inside a format body as far as I know, and "owner?Inventory" reads naturally. I give it a named constant beside the id separators, with a comment saying it belongs to localization and not to ids.

Splitting happens once, before the switch, in a small static helper. It cuts at the first question mark, so "owner?Who knows?" yields the part "owner" and the fallback "Who knows?", with the later question mark intact. When there is no separator the part is the format unchanged and the fallback is null. A null format gives a null part, which still reaches the default branch as it does now.

Null and empty fallbacks must stay distinct. With "owner" the fallback is null, so the owner branch calls WriteFormat exactly as today, even for a missing owner. With "owner?" the fallback is an empty string, and a missing owner prints nothing. That gives translators a way to drop the name entirely, and it is why the conditions test for null instead of using a null-or-empty check.

Take a context whose owner is null and whose sheet is displayed as "Rifle". Under the present lines "owner?Inventory" matches none of the cases, falls to the default and prints "Rifle". Under the new lines the part is "owner", the fallback is "Inventory", and the output is "Inventory". If the owner is displayed as "Mara", the same format prints "Mara", because the fallback is consulted only when the owner is missing.

For mods, suppose the saved data holds two entries. Today "mods" prints "Rifle"; afterwards it prints "2". With no entries, or with no weaponData at all, plain "mods" prints "0" and "mods?unmodified" prints "unmodified". Printing the zero when no fallback is given seems right, since zero is a true answer. The number comes out bare, leaving the noun and its grammar to the surrounding string.

The count lives in a ModCount property next to DisplayName, as both are simple read-only facts about the context. I count with a foreach rather than relying on a Count or Length member, because a plain enumeration suits whichever collection the saved data uses. Every entry counts, including a repeated one, so the figure describes the stored list and makes no judgement about its contents.

I do not cache the count. The id is cached and cleared on each update, which obliges whoever changes a field to call CallUpdateCallback. Views assign weaponData directly, so a cached count could go stale between the assignment and the callback. The list of mods on one weapon is presumably short, and walking it when a string is formatted costs next to nothing. No new state also means nothing extra to reset or to copy into a pooled instance.

Some outputs do change, and I want them stated. The formats "m", "mods", "M" and "Mods" used to print the weapon's name and now print a number. A format with a question mark is now read as a part plus a fallback, so an unknown part such as "foo?bar" still prints the weapon's name when there is a sheet but prints "bar" when there is none. Existing string tables should be checked for such formats, though I expect few or none.

There are limits to document. Matching stays exact, so "owner ?Inventory" has a trailing space in its part and ends up at the weapon name, just as "owner " does now. The fallback is written as plain text, so placeholders inside it are not expanded. Supporting nested formats would mean working with the parsed format items instead of RawText, which is a larger step than this need justifies. The existing comments about the default branch also need rewording, since owner is no longer the only special case.

Tests should pin down the split and the choice of branch. Plain "owner", "weapon" and a null format need to produce the same text as before with an owner and a sheet present. Then "owner?Inventory" with and without an owner, "weapon?Unarmed" and "?Unarmed" without a sheet, "owner?" without an owner giving empty output, and a fallback containing a second question mark. For mods, I would cover null weapon data, an empty list and two entries, each with and without a fallback.

@@ -4,6 +4,9 @@
  * cleared on each update or reset, so code that changes the fields should call CallUpdateCallback
  * afterwards. Pool copies the data fields into a pooled instance, which the caller disposes to
  * return it.
+ *
+ * In localized text a context can print its weapon name, its owner name or its number of mods, and
+ * the format may carry a replacement text for a missing part; see WriteLocalization.
  */
 using Rentetor.Tools;
 using Rentetor.Tools.GUI;
@@ -27,6 +30,12 @@
         public const char ID_OWNER_SEPARATOR = '/';
         public const char ID_MOD_SEPARATOR = '|';
 
+        /// <summary>
+        /// Divides the requested part from its replacement text in a localization format, as in
+        /// "owner?Inventory". It plays no role in ids.
+        /// </summary>
+        public const char LOCALIZATION_FALLBACK_SEPARATOR = '?';
+
         public CharacterSheet owner;
         public PartySaveData.WeaponData weaponData;
         public WeaponSheet sheet;
@@ -76,6 +85,26 @@
 
         public string DisplayName => sheet?.DisplayName;
 
+        /// <summary>
+        /// Number of mods in the saved weapon data, 0 when there is no data. Counted on every read,
+        /// so unlike UniqueId it is current even before CallUpdateCallback.
+        /// </summary>
+        public int ModCount
+        {
+            get
+            {
+                var mods = weaponData?.mods;
+                if (mods.IsNullOrEmpty())
+                    return 0;
+
+                var count = 0;
+                foreach (var mod in mods)
+                    count++;
+
+                return count;
+            }
+        }
+
         public void RegisterUpdateCallback(Action callback, bool toggle)
         {
             if (toggle)
@@ -121,25 +150,70 @@
     }
     partial class WeaponDataContext : ILocalizable
     {
+        /// <summary>
+        /// Splits a format at its first LOCALIZATION_FALLBACK_SEPARATOR. The fallback is null when
+        /// there is no separator, and empty when nothing follows it.
+        /// </summary>
+        private static void SplitFormat(string format, out string part, out string fallback)
+        {
+            var separatorIndex = format?.IndexOf(LOCALIZATION_FALLBACK_SEPARATOR) ?? -1;
+            if (separatorIndex < 0)
+            {
+                part = format;
+                fallback = null;
+                return;
+            }
+
+            part = format.Substring(0, separatorIndex);
+            fallback = format.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// The format is a part, optionally followed by '?' and a replacement text:
+        /// "owner" writes the owner's name, "mods" the number of mods, "weapon" the weapon's name.
+        /// "owner?Inventory" writes "Inventory" when there is no owner, "mods?none" writes "none"
+        /// when there are no mods, and "weapon?Unarmed" writes "Unarmed" when there is no sheet.
+        /// The replacement is plain text: placeholders inside it are not expanded.
+        /// </summary>
         public void WriteLocalization(IFormattingInfo formattingInfo)
         {
-            // A null format also goes to the default branch.
-            switch (formattingInfo.Format?.RawText)
-            {
-                // Only "o", "owner", "O" and "Owner" write the owner's name; anything else,
+            SplitFormat(formattingInfo.Format?.RawText, out var part, out var fallback);
+
+            // A null format gives a null part, which also goes to the default branch.
+            switch (part)
+            {
+                // Parts are matched exactly. Any part other than the owner and mods spellings,
                 // including no format, writes the weapon sheet's name.
                 case "o":
                 case "owner":
                 case "O":
                 case "Owner":
-                    formattingInfo.WriteFormat(owner, "{DisplayName}");
+                    // An empty fallback is valid and writes nothing, so only null means "not given".
+                    if (fallback != null && owner.IsNull())
+                        formattingInfo.Write(fallback);
+                    else
+                        formattingInfo.WriteFormat(owner, "{DisplayName}");
+                    break;
+                // Written as a bare number; the surrounding text supplies the noun.
+                case "m":
+                case "mods":
+                case "M":
+                case "Mods":
+                    var modCount = ModCount;
+                    if (fallback != null && modCount == 0)
+                        formattingInfo.Write(fallback);
+                    else
+                        formattingInfo.Write(modCount.ToString());
                     break;
                 case "w":
                 case "weapon":
                 case "W":
                 case "Weapon":
                 default:
-                    formattingInfo.WriteFormat(sheet, "{DisplayName}");
+                    if (fallback != null && sheet.IsNull())
+                        formattingInfo.Write(fallback);
+                    else
+                        formattingInfo.WriteFormat(sheet, "{DisplayName}");
                     break;
 
             }
